The ending can only quit. The last step always calls Application.Quit three seconds after the end screen appears. In the editor that call does nothing, so a playthrough stalls on the end screen with every camera drawing only the UI layer. A build that wants to go back to a menu or continue elsewhere has no way to do it. The ending should be able to load a chosen scene instead, with quitting kept as the default. Cameras should render normally again in that next scene. The time the end screen stays up should also be adjustable.

At the end of the part, begin_black narrows the culling masks of Camera.main, left and right to the UI layer. After the fall, end_game3 shows player.theend, sets the same masks again and schedules end_game4 with a fixed Invoke delay of 3. end_game4 only calls Application.Quit. The doc comment on end_game3 already admits that Quit has no effect in the editor. So in the editor the sequence ends on the end screen with the world culled away and nothing more happens. In a build there is no path except leaving the application.

The missing piece is a second exit. I want a public string naming a scene to load after the end screen. When the string is blank, end_game4 keeps calling Application.Quit, so a scene that sets nothing behaves exactly as today. I also want a public float for how long the end screen stays up. It defaults to 3, which is the literal in the current Invoke. For components that already exist, Unity fills a newly added serialized field from its initializer, so the default delay stays where it is.

For loading I use SceneManager.LoadScene by name. That needs the UnityEngine.SceneManagement namespace, which is part of the engine the file already builds against. I prefer a name over a build index because it reads plainly in the inspector and survives reordering of the build list. Another option would be stopping play mode in the editor. That would need editor-only compile guards and does nothing for builds, so a configurable scene covers both cases better.

Loading another scene is not enough on its own, because of what begin_black does to the cameras. The left and right cameras are handed to this part from a rig by the setup code, so they probably outlive this scene. If they do, they would keep a mask of 1<<LayerMask.NameToLayer("UI") in the next scene and show only UI there. begin_black therefore saves the three masks before it overwrites them. It also keeps a reference to the camera Camera.main returns at that moment, so the mask goes back onto the same camera later. A flag makes the first save the one that counts. If begin_black ever runs twice, the second call would otherwise save the UI-only values. end_game3 also sets the masks but saves nothing, so it cannot spoil the saved values.

Before the new scene loads, end_game4 hides player.theend and puts the saved masks back. The end screen belongs to the player, which probably persists too, so leaving it active would cover the next scene. The ambient changes in begin_black need no handling. A single-mode LoadScene brings in the lighting settings of the loaded scene.

The restore step returns early when nothing was saved. That case should not happen in the normal chain, because end_game3 only follows end_game2, which comes after the black-hole fall started by begin_black. Still, being defensive costs one line. It also skips the main camera if that object has since been destroyed, and only then restores left and right. The delay goes through Mathf.Max(0, ...), so a negative value typed into the inspector just means the next frame. If a scene name is set but the scene is missing from the build list, LoadScene reports that itself. That is a configuration error I do not want to hide.

Two comments become incomplete and need fixing. The header says the chain ends in a fade that quits the application, and the end_game3 summary says end_game4 quits after 3 s. Both now describe a choice between quitting and loading the named scene after the configurable delay. The comment in begin_black about the masks still holds. It gets a short companion explaining why the old values are kept.

Take the defaults first: the scene name blank and the delay at 3. end_game3 schedules end_game4 with Mathf.Max(0, 3) = 3 seconds, and end_game4 takes the blank-name branch and calls Application.Quit. That matches the current behaviour step for step. Now set the name to "Menu" and the delay to 5. Suppose the three cameras started with a mask of -1, meaning everything, before begin_black. The end screen shows for 5 seconds. Then theend is hidden, all three masks go back to -1 and "Menu" loads. Under the current code the same setup would quit after 3 seconds, or do nothing at all in the editor.

To test, I would play the final sequence in the editor with a scene name set, then check that the named scene loads and that left, right and the main camera all carry their pre-begin_black masks. With the name cleared, the Quit branch should be reached after the configured delay. Neither the mask values nor the end screen should be touched on that path, because they only change on the load path.

@@ -3,11 +3,13 @@
  * completion callback, or by a trigger component whose part field points back to this object.
  * Start finds the scene objects and wires those components. The steps then cover the drop into the
  * hole, a dialog, the car run that ends in game over or a bounce, the collapse and fall into the
- * tunnel, the portal, and a fade that quits the application. Dialog steps wait for clip.length, so
+ * tunnel, the portal, and a fade that either quits the application or loads the scene named in
+ * end_scene. Dialog steps wait for clip.length, so
  * each line starts when the previous clip ends. Many steps address objects by child index under
  * events, events4 and scene3, so reordering those hierarchies breaks the chain.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class Part3s2 : Part {
     public AudioClip visor;
@@ -50,6 +52,25 @@
     public Transform phone;
     public Camera left;
     public Camera right;
+
+    /// <summary>
+    /// Seconds the end screen stays up before the game leaves this part.
+    /// </summary>
+    public float end_screen_time=3;
+
+    /// <summary>
+    /// Name of the scene to load after the end screen. When it is left blank the application
+    /// quits, as before. Application.Quit has no effect in the editor, so setting this also lets
+    /// the ending be played through there.
+    /// </summary>
+    public string end_scene;
+
+    // Camera masks saved by begin_black, so they can be put back before another scene loads.
+    Camera main_camera;
+    int mask_main;
+    int mask_left;
+    int mask_right;
+    bool masks_saved;
 
     void Start(){
         // susan stays hidden until end_scene2 places and activates her.
@@ -886,6 +907,16 @@
 
         player.boxMain.enabled=false;
 
+        // The first call keeps the original masks, so end_game4 can restore them before loading
+        // end_scene.
+        if(!masks_saved){
+            main_camera=Camera.main;
+            mask_main=main_camera.cullingMask;
+            mask_left=left.cullingMask;
+            mask_right=right.cullingMask;
+            masks_saved=true;
+        }
+
         // Only the UI layer stays in the three camera masks. With UI at its built-in index 5 the
         // mask is 1<<5 = 32, so every other layer stops drawing.
         Camera.main.cullingMask=1<<LayerMask.NameToLayer("UI");
@@ -913,8 +944,9 @@
     }
 
     /// <summary>
-    /// Shows the end screen, sets the three camera masks to UI only again, and calls end_game4 3 s
-    /// later, which quits the application. Application.Quit has no effect in the editor.
+    /// Shows the end screen, sets the three camera masks to UI only again, and calls end_game4
+    /// end_screen_time seconds later. end_game4 loads end_scene when one is set and otherwise quits
+    /// the application. Application.Quit has no effect in the editor.
     /// </summary>
     public void end_game3(){
 
@@ -926,10 +958,32 @@
 
         events4.GetChild(13).gameObject.SetActive(false);
 
-        Invoke("end_game4",3);
+        Invoke("end_game4",Mathf.Max(0,end_screen_time));
     }
 
     public void end_game4(){
-        Application.Quit();
+        if(string.IsNullOrEmpty(end_scene)){
+            Application.Quit();
+            return;
+        }
+
+        // The cameras and the end screen probably belong to a rig that outlives this scene, so
+        // they are put back before the next scene loads.
+        player.theend.SetActive(false);
+        restore_masks();
+
+        SceneManager.LoadScene(end_scene);
+    }
+
+    void restore_masks(){
+        if(!masks_saved){
+            return;
+        }
+
+        if(main_camera!=null){
+            main_camera.cullingMask=mask_main;
+        }
+        left.cullingMask=mask_left;
+        right.cullingMask=mask_right;
     }
 }
